The game listens for the counter's close event and the clock's time-zero event for as long as it exists, even while it is closed or in another phase. A stray counter event can start a round behind a closed screen, and a repeated or late time-zero can end a round twice and submit the high score twice. A round should start only from the countdown or the ready screen, and end only while it is running.

The component subscribes `StartRound` to `CounterScreen.OnCloseCounterScreen` and `TimeUp` to `TimeScript.OnTimeZero` in `Awake`, and unsubscribes only in `OnDestroy`. Both events are static, so the handlers run whenever they are raised: while the game object is disabled, on the present screen, or after the round has ended. `StartRound` calls `SetState(gameScreen)`, sets `inGame`, resets and starts the clock and starts the round in `Diagrams`. `TimeUp` starts a new `EndRound` coroutine every time. Nothing checks which phase the game is in.

That causes two concrete faults. If the counter's close event arrives after the player has backed out of the countdown, for example from a counter that is probably still finishing its own sequence, `StartRound` turns the game screen on and runs the clock behind a screen that has been closed. If time-zero fires twice, or fires while the object is inactive, `TimeUp` starts a second `EndRound`. On a live object that stops the round twice and calls `HighScore.Submit` a second time. On an inactive object `StartCoroutine` fails outright with Unity's error for inactive game objects.

The phase flags already record what the game is doing, so I use them instead of subscribing in `OnEnable`/`OnDisable`. Moving the subscriptions would still let a repeated time-zero through while the object is active. `StartRound` is reached in exactly two legitimate ways: from the counter after `Play` set `activeCounter`, or from the `Ready` coroutine after it set `activeReady`. So it returns early unless one of those flags is set. Its own `SetState` call clears both flags, so a second counter event after the round has begun is ignored too. `EndRound` sets `inGame` to false before its first yield, and `OnDisable` clears every flag. That makes `if (!inGame) return;` in `TimeUp` enough to let only the first time-zero of a running round through.

Edge cases: `Ready` sets `activeReady` before waiting a second. Nothing in between calls `SetState`, because `Pause` returns early when `inGame` is false, so the ready path still starts the round. Time-zero during a pause cannot normally happen, because the clock is paused, and `inGame` stays true during a pause anyway. Time-up therefore behaves as before in every legitimate case. Callers see no difference, since both methods are private and no public signature changes. A test should check three things. A counter close event with the game closed leaves `gameScreen` inactive and raises no `OnResetTime`. Two time-zero events in one round call `HighScore.Submit` once. The normal counter and ready paths still start the round.

Examples: with the game closed, all flags are false after `OnDisable`. Today a counter close event activates `gameScreen`, sets `inGame` true and resets and resumes the clock. With the guard it does nothing. In a running round, two time-zero events today start two `EndRound` coroutines, and the score is submitted twice. With the guard, the second arrives with `inGame` false and returns.

@@ -151,8 +151,17 @@
 		StartRound();
 	}
 
+	/// <summary>
+	/// Starts the round from the countdown or the ready screen. The counter's close event is static
+	/// and heard even while this screen is closed or in another phase, so it starts nothing unless
+	/// this game is counting down or getting ready.
+	/// </summary>
 	void StartRound()
 	{
+		if (!activeCounter && !activeReady)
+		{
+			return;
+		}
 		SetState(gameScreen);
 		inGame = true;
 		// The clock restarts at the game type's time, stopped; pausing and resuming at once starts
@@ -206,8 +215,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The clock reached zero. Only a running round ends: a late or repeated signal, or one heard
+	/// while this screen is closed, would end the round twice or start a coroutine on an inactive
+	/// object.
+	/// </summary>
 	void TimeUp()
 	{
+		if (!inGame)
+		{
+			return;
+		}
 		StartCoroutine(EndRound());
 	}
 
